When an outgoing document's lots change, the page does not always bring the rest of the document along. Editing a weighing from the lot list, or picking DDT documents, leaves existing payments as they were. Realigning from the toolbar, or confirming an empty selection, does not refresh the page. For returned arrivals, payments are computed before the ordered lots and the client are set. Every way of changing the lots should end the same way: payments recomputed from the final document when present, and the page refreshed. Each selection should apply once, even after an abandoned picker. Save and print must keep their current checks and messages.

The page has six ways to change the lots of a document: the allinea toolbar item, editing a weighing from the lot list, and the handlers for CLD, returned arrivals, weighings and DDT documents. Each one spells out its own sequence of realigning, recomputing payments, reassigning the list source and raising PropertyChanged for Item. The sequences have drifted apart, and that is the cause of the problem. No single line is wrong; different steps are missing in different places.

The weighing edit is the worst case, because it also saves. The OnEditPesata handler swaps the weighing, calls AllineaConPesate and PreparaPesate, saves, and raises Item, but never calls CalcolaPagamenti. Take a document whose Pagamenti is not null and a weighed lot whose Netto goes from 10 to 12. Today the document is stored with payments last computed while the lot was at 10. With the recalculation placed before SalvaDocumento, the payments are computed with the lot at 12, and that is what gets stored.

Ddt_Clicked has the same omission: it realigns with AllineaConDDT and reassigns the list, but leaves Pagamenti alone. The toolbar has the opposite gap. It recomputes payments after the user confirms, but neither reassigns LottiListView.ItemsSource nor raises Item, so whatever the page had bound from the document may stay at its old value.

Empty selections are a quieter variant. In Pesate_Clicked a group with Count 0 clears Item.Pesate, realigns and reassigns the list, but skips OnPropertyChanged because that call sits under gruppo.Count > 0. The DDT and arrivals handlers have the same condition. With Count 1 the bindings refresh and with Count 0 they do not, although the document has changed in both cases. Only the choice of client really depends on having a first element, so only that should stay under the condition.

The arrivals handler also has an ordering problem. It calls CalcolaPagamenti right after AllineaConResi, before the loop that adds the entries to LottiOrdinati and before Item.Cliente is replaced. If the calculation reads the ordered lots or the client, it works on an unfinished document. I can't tell from this page which of the two it uses, but running it last is correct either way and costs nothing.

I want one closing step that every path calls: recompute payments if there are any, point the list at Item.LottiOrdinati, raise Item. I split it into a payments half and a display half because the weighing edit needs SalvaDocumento between them. Payments must be right before the save, while the refresh should stay after it, as it is today, in case saving touches the document.

I considered simply adding the missing calls where they are absent. That would fix today's symptoms with fewer changes, but it leaves six copies of a sequence that has already diverged. I also considered one method that picks the realignment from the Causale and serves every handler. That does not fit: the toolbar uses AllineaConArrivi for a credit note while the picker uses AllineaConResi, and I have no grounds to treat them as interchangeable. So each handler keeps its own realignment call and only the ending is shared.

Reassigning the list source on every path is deliberate. The weighings and DDT handlers already do it, and a direct assignment probably displaces any one-way binding declared in the markup. After that, a path that only raises Item could leave the list attached to an older collection if realignment replaces it. If the collection is the same object, the assignment is harmless.

The pickers share another repeated block: subscribe, unsubscribe, check that Parent is still on the navigation stack. Two handlers check first, so an early return leaves their subscription alive; the others unsubscribe first. None clears a pending subscription before adding a new one, so opening a picker, going back and opening it again registers a second callback. A small generic method can remove any pending subscription, register one, and unsubscribe before the stack check. An abandoned picker followed by a real choice then has exactly one callback to run.

That method has a cost. Its callback captures the message name and the action to apply, so the messaging centre will probably hold it strongly until it is unsubscribed. An answered picker releases it immediately, and the next opening of the same picker replaces it. An abandoned one depends on the page's clean-up, which has to be called when the page is dismissed; that is worth checking. The message names and types stay as they are, so the picker pages keep sending what they send now.

Save and print contain the same validation block twice, followed by the same PreparaPesate and SalvaDocumento calls. Since I am gathering the document's steps into single places, this pair belongs there too. The check order, both messages and the alert title stay the same. A failed check still stops before anything is saved; a successful save still closes the page, and a successful print still goes on to look up the contact. The shared method has to await an alert and return a result, so the Task namespace needs importing.

The pairing of weighed lots with ordered lots is also written twice, once in PreparaPesate and once on the clone prepared for SelectStockPage. I would make it one method that takes a weighing and a working list of ordered lots. The list has to be passed in, because PreparaPesate consumes a single list across all weighings. With ordered lots A/10 and A/10 and two weighings holding one A/10 each, the first weighing takes the first entry and the second takes the other. A fresh copy per weighing would bind both to the same entry.

Some things should stay put. A document without Pagamenti still gets no calculation, an empty selection still keeps the current client, and realignment from the toolbar still requires a saved document and a confirmation. A null client from the client picker still leaves the current one. The constructors are not involved, so NewDocUscitaTabbedPage goes on creating the page from a document exactly as before.

Tests should pin down the outcome of each path rather than the helpers. For a document with payments, editing a weighing should store recomputed payments, and a DDT selection should recompute them too. An empty weighings group should raise PropertyChanged for Item and leave the client alone. Opening a picker twice and sending one message should apply it once. For arrivals, the ordered lots and client should be in place when payments are calculated. Save with no client should still show its message and store nothing.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -135,42 +136,15 @@
             var settoolbaritem = sender as ToolbarItem;
             if (settoolbaritem.Text == "Salva")
             {
-                string msg = "";
-                // The client is checked first, then whether there is at least one lot or
-                // packaging; only the first failing message is shown.
-                if (Item.Cliente == null)
-                    msg = "Inserire il cliente";
-                else
-                if (Item.Lotti.Count == 0 && Item.Imballi.Count == 0)
-                    msg = "Inserire almeno un lotto o un imballaggio";
-                if (msg != "")
-                {
-                    await DisplayAlert(" Inserimento dati", msg, "Ok");
-                    return;
-                }
-                // Rebinding the weighed lots to the document's ordered lots before saving makes
-                // the stored weighings share those LottoOrdinato objects.
-                PreparaPesate();
-                AppManager.DDTUscita.SalvaDocumento(Item);
                 // Saving closes the page, while printing saves and leaves the page open.
-                await Navigation.PopAsync();
+                if (await SalvaSeValido())
+                    await Navigation.PopAsync();
             }
             else
             if (settoolbaritem.Text == "Stampa")
             {
-                string msg = "";
-                if (Item.Cliente == null)
-                    msg = "Inserire il cliente";
-                else
-                if (Item.Lotti.Count == 0 && Item.Imballi.Count == 0)
-                    msg = "Inserire almeno un lotto o un imballaggio";
-                if (msg != "")
-                {
-                    await DisplayAlert(" Inserimento dati", msg, "Ok");
+                if (!await SalvaSeValido())
                     return;
-                }
-                PreparaPesate();
-                AppManager.DDTUscita.SalvaDocumento(Item);
                 // The client's first contact, if there is one, goes to the printer service;
                 // otherwise cnt stays null.
                 Contatto cnt = null;
@@ -189,27 +163,96 @@
                 {
                     var ok = await DisplayAlert("Allineamento dati", "Effettuare il riallineamento del documento?", "Allinea", "Annulla");
                     if (ok)
-                    {
-                        // The source follows the Causale: arrivals for NotaCredito, referenced
-                        // DDTs for FatturaDifferita, weighings for every other Causale.
-                        if (Item.Causale == CausaleDocumentoUscita.NotaCredito)
-                            Item.AllineaConArrivi();
-                        else
-                            if (Item.Causale == CausaleDocumentoUscita.FatturaDifferita)
-                            Item.AllineaConDDT();
-                        else
-                            Item.AllineaConPesate();
-                        if (Item.Pagamenti != null)
-                            UtilPagamenti.CalcolaPagamenti(Item);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// In each weighing, every lot whose lot Id and Netto match an entry of LottiOrdinati is
-        /// replaced by that entry. Each matched entry is removed from the working copy, so
-        /// duplicates pair up one to one. Example: ordered [A/10, A/10] and weighed [A/10, A/10]
-        /// bind to two distinct entries instead of both to the first.
+                        AllineaDocumento();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by save and print. Shows the first failing message and returns false, or saves
+        /// the document and returns true.
+        /// </summary>
+        private async Task<bool> SalvaSeValido()
+        {
+            string msg = "";
+            // The client is checked first, then whether there is at least one lot or packaging.
+            if (Item.Cliente == null)
+                msg = "Inserire il cliente";
+            else
+            if (Item.Lotti.Count == 0 && Item.Imballi.Count == 0)
+                msg = "Inserire almeno un lotto o un imballaggio";
+            if (msg != "")
+            {
+                await DisplayAlert(" Inserimento dati", msg, "Ok");
+                return false;
+            }
+            // Rebinding the weighed lots to the document's ordered lots before saving makes the
+            // stored weighings share those LottoOrdinato objects.
+            PreparaPesate();
+            AppManager.DDTUscita.SalvaDocumento(Item);
+            return true;
+        }
+
+        /// <summary>
+        /// Realigns the document with the source that follows from its Causale: arrivals for
+        /// NotaCredito, referenced DDTs for FatturaDifferita, weighings for every other Causale.
+        /// </summary>
+        private void AllineaDocumento()
+        {
+            if (Item.Causale == CausaleDocumentoUscita.NotaCredito)
+                Item.AllineaConArrivi();
+            else
+            if (Item.Causale == CausaleDocumentoUscita.FatturaDifferita)
+                Item.AllineaConDDT();
+            else
+                Item.AllineaConPesate();
+            AggiornaDocumento();
+        }
+
+        /// <summary>
+        /// Last step of every change to the document's lots. It must run once lots, ordered lots
+        /// and client are final, because the payments are computed from the document as it stands.
+        /// </summary>
+        private void AggiornaDocumento()
+        {
+            RicalcolaPagamenti();
+            AggiornaVista();
+        }
+
+        // A document without payments is left without them.
+        private void RicalcolaPagamenti()
+        {
+            if (Item.Pagamenti != null)
+                UtilPagamenti.CalcolaPagamenti(Item);
+        }
+
+        // The list source is reassigned directly, then the other bindings are refreshed.
+        private void AggiornaVista()
+        {
+            LottiListView.ItemsSource = Item.LottiOrdinati;
+            OnPropertyChanged("Item");
+        }
+
+        /// <summary>
+        /// Waits for a single message from a picker page. A subscription left by a picker that was
+        /// closed without a choice is dropped first, so a selection is never applied twice. The
+        /// message is ignored if this page's Parent is no longer on the navigation stack.
+        /// </summary>
+        private void AttendiSelezione<T>(string messaggio, Action<T> applica) where T : class
+        {
+            MessagingCenter.Unsubscribe<T>(this, messaggio);
+            MessagingCenter.Subscribe<T>(this, messaggio, (select) =>
+            {
+                MessagingCenter.Unsubscribe<T>(this, messaggio);
+                if (!Navigation.NavigationStack.Contains(Parent))
+                    return;
+                applica(select);
+            });
+        }
+
+        /// <summary>
+        /// Rebinds the lots of every weighing to the document's ordered lots. One working copy is
+        /// shared by all the weighings, so an ordered lot is never bound twice.
         /// </summary>
         private void PreparaPesate()
         {
@@ -217,18 +260,27 @@
                 return;
             var ord = Item.LottiOrdinati.ToList();
             foreach (var c in Item.Pesate)
-            {
-                // The loop iterates over a copy because it removes from and adds to c.Lotti.
-                // Replaced lots move to the end of the list.
-                foreach (var t in c.Lotti.ToList())
-                {
-                    var f = ord.FirstOrDefault(o => o.Lotto.Id == t.Lotto.Id && o.Netto == t.Netto);
-                    if (f != null)
-                    {
-                        ord.Remove(f);
-                        c.Lotti.Remove(t);
-                        c.Lotti.Add(f);
-                    }
+                RicollegaLotti(c, ord);
+        }
+
+        /// <summary>
+        /// Every lot of the weighing whose lot Id and Netto match an entry of ordinati is replaced
+        /// by that entry. Each matched entry is removed from ordinati, so duplicates pair up one
+        /// to one. Example: ordered [A/10, A/10] and weighed [A/10, A/10] bind to two distinct
+        /// entries instead of both to the first.
+        /// </summary>
+        private static void RicollegaLotti(Pesata pesata, List<LottoOrdinato> ordinati)
+        {
+            // The loop iterates over a copy because it removes from and adds to pesata.Lotti.
+            // Replaced lots move to the end of the list.
+            foreach (var t in pesata.Lotti.ToList())
+            {
+                var f = ordinati.FirstOrDefault(o => o.Lotto.Id == t.Lotto.Id && o.Netto == t.Netto);
+                if (f != null)
+                {
+                    ordinati.Remove(f);
+                    pesata.Lotti.Remove(t);
+                    pesata.Lotti.Add(f);
                 }
             }
         }
@@ -249,21 +301,11 @@
             }
             // Looks for the weighing that contains a lot with the same Id as the tapped row.
             var pesata = Item.Pesate.FirstOrDefault(o => o.Lotti.FirstOrDefault(a => a.Id == item.Id) != null);
-            var colli = Item.LottiOrdinati.ToList();
             // SelectStockPage works on a clone, so the document changes only when OnEditPesata
             // fires. The clone's lots are then rebound to the ordered lots by the same match as
             // PreparaPesate.
             pesata = Serializzatore<Pesata>.BinaryClone(pesata);
-            foreach (var loto in pesata.Lotti.ToList())
-            {
-                var lotord = colli.FirstOrDefault(o => o.Lotto.Id == loto.Lotto.Id && o.Netto == loto.Netto);
-                if (lotord != null)
-                {
-                    colli.Remove(lotord);
-                    pesata.Lotti.Remove(loto);
-                    pesata.Lotti.Add(lotord);
-                }
-            }
+            RicollegaLotti(pesata, Item.LottiOrdinati.ToList());
             var vp = new SelectStockPage(pesata);
             // The edited weighing replaces the one with the same Id, or is appended if there is
             // none. The document is then realigned, its lots rebound and saved at once.
@@ -275,8 +317,11 @@
                 Item.Pesate.Add(select);
                 Item.AllineaConPesate();
                 PreparaPesate();
+                // The payments are recomputed before saving, so the stored document carries the
+                // amounts of the edited weighing.
+                RicalcolaPagamenti();
                 AppManager.DDTUscita.SalvaDocumento(Item);
-                OnPropertyChanged("Item");
+                AggiornaVista();
             };
             await Navigation.PushAsync(vp);
             // Clearing the selection lets the same row be tapped again after returning.
@@ -286,14 +331,9 @@
         // Select Client from the client list
         async void Cliente_Clicked(object sender, EventArgs e)
         {
-            // The callback unsubscribes at once, so it handles a single message. It ignores the
-            // message if this page's Parent is no longer on the navigation stack, and a null
-            // client leaves the current one in place.
-            MessagingCenter.Subscribe<Cliente>(this, "SelectCliente", (select) =>
-            {
-                MessagingCenter.Unsubscribe<Cliente>(this, "SelectCliente");
-                if (!Navigation.NavigationStack.Contains(Parent))
-                    return;
+            // A null client leaves the current one in place.
+            AttendiSelezione<Cliente>("SelectCliente", (select) =>
+            {
                 if (select != null)
                     Item.Cliente = select;
                 OnPropertyChanged("Item");
@@ -305,28 +345,18 @@
         {
             // The payload is not read; the message only triggers realignment from the weighings,
             // which are handed to CLDPesatePage.
-            MessagingCenter.Subscribe<Item>(this, "ChangeCLD", (select) =>
-            {
-                MessagingCenter.Unsubscribe<Item>(this, "ChangeCLD");
-                if (!Navigation.NavigationStack.Contains(Parent))
-                    return;
+            AttendiSelezione<Item>("ChangeCLD", (select) =>
+            {
                 Item.AllineaConPesate();
-                if (Item.Pagamenti != null)
-                    UtilPagamenti.CalcolaPagamenti(Item);
-                OnPropertyChanged("Item");
+                AggiornaDocumento();
             });
             await Navigation.PushAsync(new CLDPesatePage(Item.Pesate));
         }
 
         async void Reso_Clicked(object sender, EventArgs e)
         {
-            MessagingCenter.Subscribe<GruppoArrivi>(this, "NewGruppoArrivi", (gruppo) =>
-            {
-                // Here the stack check comes before the unsubscribe, so the subscription stays
-                // active when the check returns early.
-                if (!Navigation.NavigationStack.Contains(Parent))
-                    return;
-                MessagingCenter.Unsubscribe<GruppoArrivi>(this, "NewGruppoArrivi");
+            AttendiSelezione<GruppoArrivi>("NewGruppoArrivi", (gruppo) =>
+            {
                 // The selected arrivals replace the previous ones, and AllineaConResi rebuilds the
                 // document's lots from them.
                 Item.Arrivi.Clear();
@@ -335,8 +365,6 @@
                     Item.Arrivi.Add(select.Arrivo);
                 }
                 Item.AllineaConResi();
-                if (Item.Pagamenti != null)
-                    UtilPagamenti.CalcolaPagamenti(Item);
                 // Each lot gets an ordered entry with its colli, its available quantity as net
                 // weight, its price and a new Guid id.
                 foreach (var select in Item.Lotti)
@@ -353,21 +381,19 @@
                 if (gruppo.Count > 0)
                 {
                     // The client is the one whose Id equals the supplier id of the first arrival;
-                    // it is null if no client matches.
+                    // it is null if no client matches. An empty selection keeps the current one.
                     Item.Cliente = AppManager.Clienti.Items.Where(o => o.Id == gruppo[0].Arrivo.IdFornitore).FirstOrDefault();
-                    OnPropertyChanged("Item");
-                }
+                }
+                // Runs last, when the ordered lots and the client are in place.
+                AggiornaDocumento();
             });
             await Navigation.PushAsync(new SelectArriviPage(Item.Arrivi.ToList(), CausaleArrivo.Reso));
         }
 
         async void Pesate_Clicked(object sender, EventArgs e)
         {
-            MessagingCenter.Subscribe<GruppoPesate>(this, "NewGruppoPesate", (gruppo) =>
-            {
-                MessagingCenter.Unsubscribe<GruppoPesate>(this, "NewGruppoPesate");
-                if (!Navigation.NavigationStack.Contains(Parent))
-                    return;
+            AttendiSelezione<GruppoPesate>("NewGruppoPesate", (gruppo) =>
+            {
                 if (gruppo.Count > 0)
                 {
                     // The client comes from the first weighing's IdCliente. An empty selection
@@ -380,25 +406,16 @@
                     Item.Pesate.Add(select.Pesata);
                 }
                 Item.AllineaConPesate();
-                if (Item.Pagamenti != null)
-                    UtilPagamenti.CalcolaPagamenti(Item);
-                // The list source is reassigned directly after the realignment.
-                LottiListView.ItemsSource = Item.LottiOrdinati;
-                if (gruppo.Count > 0)
-                {
-                    OnPropertyChanged("Item");
-                }
+                // An empty selection changes the document too, so the page is always refreshed.
+                AggiornaDocumento();
             });
             await Navigation.PushAsync(new SelectPesatePage(Item.Pesate.ToList(), Item.Id, CausalePesata.Vendita));
         }
 
         async void Ddt_Clicked(object sender, EventArgs e)
         {
-            MessagingCenter.Subscribe<GruppoDDT>(this, "NewGruppoDDT", (gruppo) =>
-            {
-                if (!Navigation.NavigationStack.Contains(Parent))
-                    return;
-                MessagingCenter.Unsubscribe<GruppoDDT>(this, "NewGruppoDDT");
+            AttendiSelezione<GruppoDDT>("NewGruppoDDT", (gruppo) =>
+            {
                 // Riferiti holds the ids of the referenced documents, replaced wholesale by the
                 // selection before AllineaConDDT runs.
                 Item.Riferiti.Clear();
@@ -407,15 +424,15 @@
                     Item.Riferiti.Add(select.Documento.Id);
                 }
                 Item.AllineaConDDT();
-                LottiListView.ItemsSource = Item.LottiOrdinati;
                 if (gruppo.Count > 0)
                 {
                     // The client is copied from the first referenced document; it becomes null if
-                    // that document is not a DocumentoUscita.
+                    // that document is not a DocumentoUscita. An empty selection keeps the
+                    // current one.
                     var dd = gruppo[0].Documento as DocumentoUscita;
                     Item.Cliente = dd?.Cliente;
-                    OnPropertyChanged("Item");
-                }
+                }
+                AggiornaDocumento();
             });
             await Navigation.PushAsync(new SelectDDTOutPage(Item.Riferiti, CausaleDocumentoUscita.DDT));
         }
